Clicking the delete button in the preset options removes the preset at once, so one stray click loses it. Ask the user to confirm first, naming the preset as it is currently called, and delete only on a clear yes. Declining must leave the preset untouched.

DeleteButtonClick casts the DataContext to PresetData and immediately passes its GUID to Parent.DeletePreset. Nothing stands between the click and the removal, and this handler offers no way back. The same control is used for renaming, so a user who only came to fix a name is one misplaced click away from losing the preset.

I put the question in this control, not in DefaultInfoViewModel. The handler is where the user's intent is expressed, and a view model method that opens a dialog would affect any other code that deletes presets. The standard WPF MessageBox is enough and needs no new import, since System.Windows is already there. I make No the default answer, so pressing Enter by reflex does not delete. The constructor and its arguments stay as they are, so DefaultInfoViewModel can keep building the view with itself and the preset.

The text should use NewName, not the Name on the PresetData. A rename goes to the parent by GUID and is then stored locally, so the bound object may well still carry the older name. NewName is what the user has just typed. It can also be blank, and quoting an empty string would read badly, so that case gets a generic question. The target is read before the dialog opens, so the GUID is settled even if the popup hosting this control closes on losing focus; whether it does still has to be checked by hand.

Take a preset called Work. Today a click calls DeletePreset with its GUID straight away. Afterwards the click asks Delete the preset "Work"?, and the call happens only on Yes; No returns without touching the parent. With a name of three spaces the question is Delete this preset? instead. A check should pin down that No never reaches DeletePreset, that Yes reaches it once with the same GUID, and that a rename made just before shows up in the question.

@@ -3,6 +3,7 @@
  * rename or delete it through the owning DefaultInfoViewModel. The constructor sets the starting
  * name through the private _NewName wrapper, so nothing is sent to the parent. Later edits through
  * NewName first push the name to the parent by the preset's GUID, then store it locally.
+ * Deleting asks the user for confirmation first, with No as the default answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,7 +81,23 @@
         private void DeleteButtonClick(object sender, RoutedEventArgs e)
         {
             var targetView = (Mint.Services.PresetData)DataContext;
+            if (!ConfirmDelete()) return;
             Parent.DeletePreset(targetView.GUID);
+        }
+
+        /// <summary>
+        /// Asks with NewName instead of the DataContext's name, so a rename made just before is
+        /// reflected in the question.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            var question = string.IsNullOrWhiteSpace(NewName)
+                ? "Delete this preset?"
+                : $"Delete the preset \"{NewName}\"?";
+            // No is preselected, so pressing Enter by reflex does not delete anything.
+            var answer = MessageBox.Show(question, "Delete preset",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
